When a pawn's Animation component lacks one of the clips this script expects, it fails with a bare NullReferenceException. The same happens when a horse lacks its run clip. The error names neither the object nor the clip. Setup mistakes should be reported clearly before the failure.

Start fetches the Animation component and immediately sets speeds on six clips by name: Run, Idle, Attack, Salute, Die and Ride. The indexer returns null for a clip that is not on the component, so the first missing one throws a NullReferenceException. The exception says nothing about which pawn or which clip was at fault. setHorseman has the same weakness. It swaps to the Ride, RideAttack and RideDie clip names and cross-fades Ride. setHorsemanSpeed then sets that clip's speed, and the method finally indexes HorseRun on the horse's Animation component. A prefab missing Ride or HorseRun breaks in the same anonymous way. Because setHorseman can run before Start, the Start check alone does not cover the riding clips.

I want to report the problem, not repair it. In Start, I log an error naming the game object when the Animation component is absent. Otherwise I walk the six clip names and log each missing one. In setHorseman, once anim is resolved, I check the three riding clip names before the cross-fade. Before touching HorseRun, I check that the horse has an Animation component carrying that clip and name both the horse and its rider. I considered skipping the speed assignments for missing clips, but that would change behaviour quietly and leave a half-configured pawn running. The existing exceptions stay exactly where they are. The logs simply come first. Debug.LogError is part of UnityEngine, which the file already uses.

Take a pawn prefab without a Salute clip as an example. Today Start throws at anim["Salute"].speed with no hint of the cause. With the change, it first logs that the pawn is missing the Salute clip and then throws as before. A horse without an Animation component still fails in setHorseman at the HorseRun line, but only after an error that names that horse and its rider. Correctly built prefabs produce no new output. The checks run once per Start and once per setHorseman call, never per frame.

A test should build a pawn with one clip removed and expect exactly one error naming that clip. A fully equipped pawn should produce none.

@@ -44,7 +44,22 @@
     {
         anim = GetComponent<Animation>();
         pawnObject = gameObject;
-        // The component is expected to carry all six clips.
+        // The component is expected to carry all six clips. Missing ones are reported first so
+        // the failure below names the culprit.
+        if (anim == null)
+        {
+            Debug.LogError("SimpleAnimScript on " + gameObject.name + " has no Animation component.");
+        }
+        else
+        {
+            foreach (string clipName in new string[] { "Run", "Idle", "Attack", "Salute", "Die", "Ride" })
+            {
+                if (anim[clipName] == null)
+                {
+                    Debug.LogError("SimpleAnimScript on " + gameObject.name + " is missing the " + clipName + " clip.");
+                }
+            }
+        }
         anim["Run"].speed = 1.7f;
         anim["Idle"].speed = 0.5f;
         anim["Attack"].speed = 1.2f;
@@ -78,9 +93,21 @@
         if (anim == null) {
             anim = GetComponent<Animation>(); 
         }
+        foreach (string clipName in new string[] { runAnimText, attackAnimText, dieAnimText })
+        {
+            if (anim[clipName] == null)
+            {
+                Debug.LogError("SimpleAnimScript on " + gameObject.name + " is missing the riding clip " + clipName + ".");
+            }
+        }
         anim.CrossFade(runAnimText);
         setHorsemanSpeed(true);
         // The horse needs an Animation component with a HorseRun clip.
+        Animation horseAnim = horse.GetComponent<Animation>();
+        if (horseAnim == null || horseAnim["HorseRun"] == null)
+        {
+            Debug.LogError("Horse " + horse.name + " ridden by " + gameObject.name + " has no HorseRun clip.");
+        }
         horse.GetComponent<Animation>()["HorseRun"].speed = 1.7f;
     }
 
